Release, document, role and application-area values can be combined bitwise, but nothing helps a caller read such a combination back. Its ToString gives just a number, a display text exists only on single members, and testing for the "none" member with a plain mask always succeeds. The cross-topics area is itself a union, which makes it easier still to misread.

Callers should be able to take a combined value of these four kinds apart into its single members, and ask reliably whether it holds a given one. Existing members, their values and their texts must stay as they are.

The header comment of these enums sets up a promise that the code only half keeps. It says most members take distinct power-of-two values so that they can be combined bitwise, and that a zero member stands for none. Then it admits that none of the enums carries the Flags attribute, so ToString on a combined value gives a number. Combining is supported; reading a combination back is left to every caller.

A concrete value shows the gap. In DocumentTypes, Work is 64 and Archive is 128, so a value holding both is 192. No member is declared with 192, so ToString returns "192". The DescriptionValue strings sit on the individual members, and 192 is no member, so there is no text to find for it either. A caller who wants to show "Work" and "Archive" has to loop over the enum and mask each member by hand.

That hand-written loop has two traps. The first is the zero member. The usual containment test, (value & wanted) == wanted, is true for every value when wanted is zero, because masking with zero gives zero. So a value of 192 appears to contain None as well as Work and Archive. A screen built on that would list "Not defined" next to real entries.

The second trap is CT in ApplicationAreas. Its comment explains that it is the union of EUF, ITSAM and MAN, 64 + 512 + 1024 = 1600, and that a test such as (area & CT) != 0 is true for any of the three. A loop that uses the non-zero test therefore reports CT for an area value of 64, which is only EUF. A loop that uses the equality test reports CT beside its three parts when all are set, so the same information turns up twice.

What I want, then, is two questions answered in one place: which single members does this value hold, and does it hold this particular one. I call them Split and Includes and make them extension methods, so that they read naturally on the value itself. Split gives a list of members, and each entry is an ordinary declared member whose description can be looked up the way any single member's can.

The obvious alternative is to put Flags on the enums. I decide against it. It would change what ToString returns for combined values everywhere at once, and the program does treat enum names as plain strings: a project control compares a project's CurrentStatus with ProjectStatus.MinorIssues.ToString(). Combined values of the other enums may well be kept as text somewhere too, and that would have to be checked before touching their string form. Flags also leaves both traps in place, since it alters formatting but not how a mask behaves with zero or with a union.

Another option is the framework's own HasFlag, where the target version offers it. It has exactly the zero problem, because it answers true whenever it is asked about a zero member. It also does nothing for taking a value apart. A small test of my own, with a defined meaning for zero, serves these enums better: Includes with None is true only when the value itself is None.

I limit the methods to TargetReleases, DocumentTypes, RoleTypes and ApplicationAreas, where holding several at once makes sense. A status or a component type describes one state or one kind. ComponentType would even be wrong here, because its zero value is WCF, a real component rather than the absence of one, and a split that drops zero would lose it. Offering a generic method on every enum would invite precisely that mistake, so the public surface is typed per enum and the generic part stays internal.

The shared work lives in one internal class, EnumCombination, which takes the values as int. None of the enum declarations I touch names an underlying type, so int is what they have. Split walks Enum.GetValues, converts each member to its bits, and keeps it only when it is exactly one bit and that bit is set in the combined value. The single-bit check, bits != 0 and (bits & (bits - 1)) == 0, removes both traps together: zero fails its first half and 1600 fails its second.

With the new code, a DocumentTypes value of 192 splits into Work and Archive, in that order, since Enum.GetValues returns members by ascending value. Includes(Archive) on it computes 192 & 128 = 128 and answers true, while Includes(None) answers false because 192 is not zero. None itself splits into an empty list, and None.Includes(None) is true. ToString on 192 still returns "192", as nothing about the enum itself changes.

For ApplicationAreas, CT splits into EUF, ITSAM and MAN and never into itself. Includes(CT) asks for all three: a value of 64 gives 64 & 1600 = 64, which is not 1600, so the answer is false, whereas the existing non-zero mask test on the same value is true. Both questions are legitimate, but they differ, and someone reading the CT comment is likely to assume they are the same. I extend that comment to say what each new method does with CT, and leave the described mask test valid.

One more edge is a value with bits that no member declares, for example a document value of 256, which is twice Archive, the highest member. Split can only return declared members, so it skips such bits, and I state that on the helper rather than throw. A thrown exception would turn a stray value into a failure in code that merely wants to display something, and a caller who cares can combine the returned members and compare the result with the original.

Compatibility is straightforward because no member is added, renamed or renumbered. That matters for RoleTypes in particular: a team control fills itself by looping over Enum.GetNames(typeof(RoleTypes)), so any convenience member such as an "all roles" value would show up there as an extra entry. Keeping the new behaviour in separate static classes beside the enums avoids it. The list type needs System.Collections.Generic, and extension methods need a C# 3 level project, which is probably already the case here.

A test should pin the places where a naive mask goes wrong. Work combined with Archive must split into exactly those two in ascending order; None must give an empty list; CT must give its three areas without CT. For Includes, None must be false on any non-zero value and true on None, and CT must be false for EUF alone and true for the full union. A value of 256 in DocumentTypes must split into nothing without throwing. It is also worth asserting that ToString on 192 remains "192", so that nobody adds Flags later without noticing the effect.

@@ -4,8 +4,11 @@
  * their display or lookup text. Most members also take distinct power-of-two values, so members
  * can be combined bitwise, and a zero member stands for none. None of these enums has the Flags
  * attribute, so calling ToString on a combined value gives a number rather than member names.
+ * TargetReleases, DocumentTypes, RoleTypes and ApplicationAreas each come with Split and Includes
+ * extension methods, which take a combined value apart and test what it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FENVETIX.LS.UIDesigner.ProjectModelers.Core
@@ -50,6 +53,28 @@
         FP3 = 2,
         [DescriptionValue("FP 4")]
         FP4 = 4        
+    }
+
+    /// <summary>
+    /// Reads TargetReleases values that combine several releases.
+    /// </summary>
+    public static class TargetReleasesCombination
+    {
+        /// <summary>
+        /// Returns the single releases held in the value, lowest first; None gives an empty list.
+        /// </summary>
+        public static IList<TargetReleases> Split(this TargetReleases releases)
+        {
+            return EnumCombination.Split<TargetReleases>((int)releases);
+        }
+
+        /// <summary>
+        /// True if the value holds all of wanted; None is held only by None itself.
+        /// </summary>
+        public static bool Includes(this TargetReleases releases, TargetReleases wanted)
+        {
+            return EnumCombination.Includes((int)releases, (int)wanted);
+        }
     }
 
     public enum FileStatus
@@ -91,6 +116,28 @@
     }
 
     /// <summary>
+    /// Reads DocumentTypes values that combine several document types.
+    /// </summary>
+    public static class DocumentTypesCombination
+    {
+        /// <summary>
+        /// Returns the single types held in the value, lowest first; None gives an empty list.
+        /// </summary>
+        public static IList<DocumentTypes> Split(this DocumentTypes types)
+        {
+            return EnumCombination.Split<DocumentTypes>((int)types);
+        }
+
+        /// <summary>
+        /// True if the value holds all of wanted; None is held only by None itself.
+        /// </summary>
+        public static bool Includes(this DocumentTypes types, DocumentTypes wanted)
+        {
+            return EnumCombination.Includes((int)types, (int)wanted);
+        }
+    }
+
+    /// <summary>
     /// Each DescriptionValue holds a directory attribute name such as sAMAccountName. CanonicalName
     /// is 0, so it cannot be detected inside a bitwise combination.
     /// </summary>
@@ -142,6 +189,28 @@
         KM = 16,
         [DescriptionValue("SAP Language Service")]
         SLS = 32
+    }
+
+    /// <summary>
+    /// Reads RoleTypes values that combine several roles.
+    /// </summary>
+    public static class RoleTypesCombination
+    {
+        /// <summary>
+        /// Returns the single roles held in the value, lowest first; None gives an empty list.
+        /// </summary>
+        public static IList<RoleTypes> Split(this RoleTypes roles)
+        {
+            return EnumCombination.Split<RoleTypes>((int)roles);
+        }
+
+        /// <summary>
+        /// True if the value holds all of wanted; None is held only by None itself.
+        /// </summary>
+        public static bool Includes(this RoleTypes roles, RoleTypes wanted)
+        {
+            return EnumCombination.Includes((int)roles, (int)wanted);
+        }
     }
 
     public enum ApplicationAreas
@@ -174,10 +243,33 @@
         PRO = 2048,
         /// <summary>
         /// CT is the union of EUF, ITSAM and MAN: 64 + 512 + 1024 = 1600, matching its description;
-        /// a test such as (area &amp; CT) != 0 is true for any of the three.
+        /// a test such as (area &amp; CT) != 0 is true for any of the three. Split returns the three
+        /// areas and never CT, and Includes(CT) is true only if all three are held.
         /// </summary>
         [DescriptionValue("Cross Topics - EUF, ITSAM, Manager")]
         CT = 1600
+    }
+
+    /// <summary>
+    /// Reads ApplicationAreas values that combine several areas.
+    /// </summary>
+    public static class ApplicationAreasCombination
+    {
+        /// <summary>
+        /// Returns the single areas held in the value, lowest first; None gives an empty list.
+        /// </summary>
+        public static IList<ApplicationAreas> Split(this ApplicationAreas areas)
+        {
+            return EnumCombination.Split<ApplicationAreas>((int)areas);
+        }
+
+        /// <summary>
+        /// True if the value holds all of wanted; None is held only by None itself.
+        /// </summary>
+        public static bool Includes(this ApplicationAreas areas, ApplicationAreas wanted)
+        {
+            return EnumCombination.Includes((int)areas, (int)wanted);
+        }
     }
 
     public enum ComponentType
@@ -200,6 +292,50 @@
     
     #endregion
 
+    #region Combined values
+    /// <summary>
+    /// Shared bit work for the enums whose members can be combined. Values are passed as int, the
+    /// underlying type of these enums.
+    /// </summary>
+    internal static class EnumCombination
+    {
+        /// <summary>
+        /// Returns the members of T that are a single bit and set in combined, in ascending order.
+        /// Zero members and unions are left out, and bits that no member declares are skipped.
+        /// </summary>
+        public static IList<T> Split<T>(int combined) where T : struct
+        {
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bits = Convert.ToInt32(member);
+                if (IsSingleBit(bits) && (combined & bits) != 0)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// A plain mask test would find zero in every value, so zero is compared directly.
+        /// </summary>
+        public static bool Includes(int combined, int wanted)
+        {
+            if (wanted == 0)
+            {
+                return combined == 0;
+            }
+            return (combined & wanted) == wanted;
+        }
+
+        private static bool IsSingleBit(int bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+    #endregion
+
     #region Interface
     /// <summary>
     /// Pairs a stored Value with the DisplayValue text shown for it, both as strings.
